A line attack that pierces always goes through every standing unit on its path, however many there are, and the shot always runs to the end of the line. A skill whose shot should be spent after two or three units cannot be expressed. Let whoever sets up the attack cap how many units it goes into. The nearest ones are hit, those behind are spared, and the shot visibly ends in the unit that uses up the cap, without bending off its line. The task's debug text should show a cap when there is one. Attacks without a cap must behave exactly as today.

The execute phase takes the standing units, sorts them by the distance from the muzzle to their centre, and then loops over the whole sorted list. Nothing between the sort and the loop can shorten that list. The number of units hit is therefore simply the number of units that were registered and still stand, and a skill has no say in it beyond choosing whom to register.

The end of the shot has the same rigidity. When a destination was given, `end` is that destination, whatever stands on the way; otherwise it is the target point of the farthest unit. Both choices suit a beam that goes through everything. Neither suits a shell that loses its force in the second body, because there the shot should end where the second body stands.

One could try to get a cap today by registering fewer targets and passing a shorter destination. The prepare task casts its follow-up task to this class, so it is probably the place that would do it. But the order of the units is decided here, from the start position of the shot, and so is the question of who still stands when the attack runs. A caller that cuts the list early would have to repeat both, and could spend the cap on a unit that is already dead by the time of the shot. I prefer to keep the rule next to the sort.

So I give the task a pierce limit, an integer set like the destination and the attack type, with a getter beside it. The default is 0 and means no limit, and a negative number means the same. I choose a plain number over a nullable one because a limit of zero units would make no sense for an attack anyway, which leaves the value free to say "unlimited". Every present caller leaves it alone and stays on the old path.

Selecting the units becomes a small method, `GetReachedTargets`. It keeps the very same sort and, when a limit is set and exceeded, drops everything after the first `pierceLimit` entries. Since the sort puts the nearest unit first, what goes are the units farthest from the attacker, which is what a spent shot would spare. The limit is never applied below one, so a list that held a unit before the cut still holds one after it.

The end of the shot becomes `GetShotEnd`. Without a destination it returns the target point of the last reached unit, as before, and since the list is already cut, the shot ends in the right unit with no further rule. With a destination, it returns that destination unless the limit is used up. I test for the limit with "fewer reached than allowed" rather than "some were dropped", because the unit that takes the last of the force stops the shot even if nobody happens to stand behind it.

The obvious way to end the shot early would be to return the target point of the stopping unit. I avoid that when a destination is known. A target point may sit a little to the side of the line or at another height, for a large unit for instance, and the shot would then visibly swing towards it. Instead I take how far along the line that point lies and return the matching point between start and destination, so the direction of the attack is the same with or without a limit.

An example makes the difference concrete. Let the shot start at x = 0 with its destination at x = 12, and let three units stand at x = 3, 6 and 9, all on the line. The present lines hit all three and end at 12. Under the new ones with no limit the result is identical. With a limit of 2, the units at 3 and 6 are hit, the one at 9 is spared, and the fraction along the line is 72 / 144, or 0.5, so the shot ends at 6.

The boundary values behave as follows on the same line. A limit of 3 hits all three units, yet the shot ends at 9 rather than 12, because the third unit used the limit up. A limit of 5 also hits all three, but two units of force are left over, so the shot carries on to 12. And if the second unit's target point is one unit off the axis, at (6, 0, 1), a limit of 2 still gives (6, 0, 0), because the sideways part adds nothing to the dot product.

Two degenerate cases need care. If the destination coincides with the start, dividing by the squared length of the line would give no usable number, so I return the destination, which is what such an attack gets today. If the stopping unit's target point lies beyond the destination, the fraction exceeds one; `Vector3.Lerp` clamps it, so the shot never reaches farther than the place where the line was cut short. The same clamp holds it at the start if a point should lie behind.

The list is fixed before `base.Execute()` runs, as it is now, and the loop still checks each unit for being dead when its turn comes. If one of the chosen units dies in the meantime, for example to an effect of an earlier hit, I do not pull in the next one behind it. The end of the shot has already been decided from the chosen list, and hitting a unit beyond that end would contradict what the player sees. Likewise a unit counts because the shot reaches it, whether or not its hit then lands.

Subclasses need no change. The solar atomiser task overrides the shot and impact hooks, and its shot hook keeps receiving a start and an end; it only gets a nearer end once somebody sets a limit. Other steps that use `end` elsewhere in the method, probably the camera framing and the turn of the attacker, follow the shortened shot in the same way. That seems right to me, but it is worth checking on screen with a long line and a low limit.

Some descriptions have to follow. The class summary says the shot crosses the whole line, which now holds only without a limit, and the summary of `SetDestination` calls the destination the place where the shot stops. Both should mention the earlier stop. The debug text gains the limit only when one is set, so the text of an unlimited attack remains what it is, and a capped attack that spares a unit can be told apart from a targeting mistake.

A test should pin down the selection and the end together, using the line above: no limit, then 2, 3 and 5, checking who is reached and where the shot ends. It should register the units out of order, so that the cut is shown to follow distance and not registration. I would add the off-axis point, a target point beyond the destination, a dead nearest unit that must not use up the limit, and the case without a destination, where a limit of 2 should end the shot at the second unit's own target point.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Execute phase of a line attack that pierces every unit on its path: the attacker fires
     /// towards the destination (the end of the line, cut short by what blocks it), the shot
-    /// crosses the whole line, and each target is hit in turn, the nearest first. Subclasses give
-    /// the shot and the impacts their look.
+    /// crosses the whole line, and each target is hit in turn, the nearest first. With a pierce
+    /// limit, the shot stops in the unit that uses the limit up, and the units behind are spared.
+    /// Subclasses give the shot and the impacts their look.
     /// </summary>
     public class TaskSkillAttackLineThroughtTargetsExecute : TaskINodeSkillableSkillExecute, ITaskNodeSkillableSkillAttack
     {
@@ -32,6 +33,11 @@
 
         protected bool hasDestination;
 
+        /// <summary>
+        /// How many units the shot can go into before it stops; 0 or less for no limit.
+        /// </summary>
+        protected int pierceLimit;
+
         public TaskSkillAttackLineThroughtTargetsExecute()
         {
         }
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// End of the line, where the shot stops.
+        /// End of the line, where the shot stops unless the pierce limit stops it earlier.
         /// </summary>
         public void SetDestination(Vector3 destination)
         {
@@ -49,6 +55,20 @@
             hasDestination = true;
         }
 
+        /// <summary>
+        /// Limits how many units the shot goes into, the nearest first. The unit that uses the
+        /// limit up stops the shot. 0 or less, the default, pierces every unit on the line.
+        /// </summary>
+        public void SetPierceLimit(int value)
+        {
+            pierceLimit = value;
+        }
+
+        public int GetPierceLimit()
+        {
+            return pierceLimit;
+        }
+
         public void AddTargetInfo(TargetDestroyableInfo targetDestroyableInfo)
         {
             if (targetDestroyableInfo == null || targets.Contains(targetDestroyableInfo))
@@ -90,11 +110,8 @@
             }
 
             Vector3 start = GetStartPosition();
-            // The nearest unit on the line is hit first.
-            List<TargetDestroyableInfo> livingTargets = GetLivingTargets()
-                .OrderBy(target => Vector3.Distance(start, target.GetTarget().GetCenterPosition()))
-                .ToList();
-            Vector3 end = hasDestination ? destination : livingTargets[livingTargets.Count - 1].GetTargetPoint();
+            List<TargetDestroyableInfo> reachedTargets = GetReachedTargets(start);
+            Vector3 end = GetShotEnd(start, reachedTargets);
 
             yield return base.Execute();
 
@@ -111,7 +128,7 @@
                 AppendStep(shot);
             }
 
-            foreach (TargetDestroyableInfo target in livingTargets)
+            foreach (TargetDestroyableInfo target in reachedTargets)
             {
                 if (SearchAllConstraints.Dead(target.GetTarget()))
                 {
@@ -214,6 +231,48 @@
             return new HitInfoFlatDamage(target);
         }
 
+        /// <summary>
+        /// The standing units the shot goes into, the nearest first: all of those on the line, or
+        /// as many as the pierce limit allows.
+        /// </summary>
+        protected List<TargetDestroyableInfo> GetReachedTargets(Vector3 start)
+        {
+            // The nearest unit on the line is hit first.
+            List<TargetDestroyableInfo> result = GetLivingTargets()
+                .OrderBy(target => Vector3.Distance(start, target.GetTarget().GetCenterPosition()))
+                .ToList();
+
+            if (pierceLimit > 0 && result.Count > pierceLimit)
+            {
+                result.RemoveRange(pierceLimit, result.Count - pierceLimit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Where the shot ends: in the unit that uses the pierce limit up, or else at the
+        /// destination. Without a destination, it ends in the last unit reached.
+        /// </summary>
+        protected Vector3 GetShotEnd(Vector3 start, List<TargetDestroyableInfo> reachedTargets)
+        {
+            TargetDestroyableInfo lastTarget = reachedTargets[reachedTargets.Count - 1];
+            if (!hasDestination)
+            {
+                return lastTarget.GetTargetPoint();
+            }
+
+            Vector3 line = destination - start;
+            if (pierceLimit <= 0 || reachedTargets.Count < pierceLimit || line == Vector3.zero)
+            {
+                return destination;
+            }
+
+            // The shot stays on its line, even when the point of the unit is a little off it.
+            float progress = Vector3.Dot(lastTarget.GetTargetPoint() - start, line) / line.sqrMagnitude;
+            return Vector3.Lerp(start, destination, progress);
+        }
+
         protected List<TargetDestroyableInfo> GetLivingTargets()
         {
             List<TargetDestroyableInfo> result = new List<TargetDestroyableInfo>();
@@ -230,7 +289,13 @@
 
         protected override string AddToStringInfo()
         {
-            return "targets: " + targets.Count + " destination: " + destination + " type: " + attackType;
+            string info = "targets: " + targets.Count + " destination: " + destination + " type: " + attackType;
+            if (pierceLimit > 0)
+            {
+                info += " pierce limit: " + pierceLimit;
+            }
+
+            return info;
         }
     }
 }
